When several parts of the program listen for API results, one listener that throws keeps the result from everyone subscribed after it. The error is logged, but the remaining listeners never learn that the call finished, although the class is documented as giving every subscriber every result. The account info callback has the same weakness when more than one method is attached to it.

Every listener should receive each result, whatever another listener does. Failures should still be logged and must never escape the pool thread. Order of delivery should stay as it is, and so should the data passed.

APIResultFun raises APIResultEvent with a single multicast call inside one try block. A multicast delegate runs its targets in subscription order and stops at the first one that throws. The catch around the call keeps the exception off the pool thread, which is good, but by then the rest of the list has been abandoned. The class summary says every subscriber to APIResultEvent receives every result, and that holds only as long as no handler fails.

The event is static and global to the process, so its subscribers probably belong to unrelated parts of the program. The login clients hand their results to APICallback, and a screen waiting for a login outcome should not depend on whether some other listener coped with the same result. What the user would see is a wait that never ends, while the log entry points at a different component, which makes the cause hard to find.

Take two handlers, A then B, where A throws on a result whose Status is Fail. Under the present lines APIResultEvent(res) enters A, the exception goes straight to the outer catch, and B is not called at all. Under the new lines A is called and its exception is logged inside the loop, then B is called with the same APIResult. If A does not throw, both versions call A and then B with the same object, so the ordinary case is unchanged.

APIGetInfoCallback has the same shape. AccountGetInfoCallback is an Action field rather than an event, but it is still a delegate and can hold several methods. The work item calls it once inside a try, so with two methods attached and the first one throwing, the second never gets the aData value. If callers only ever assign a single method, the invocation list has one entry and the behaviour is what it is today, including the message logged with the exception. I want both paths to keep the same promise, so I treat them alike.

The remedy is to walk GetInvocationList and give each target its own try and catch. I considered queueing one work item per handler, which would isolate them as well, but then handlers for one result could run at the same time and in any order. Today they run one after another on a single pool thread, and some may quietly rely on that. A loop in the existing work item keeps the order and the threading. I also prefer to leave the two loops separate: they have different delegate types and log differently, and a shared helper would need more parameters than it would save lines.

Enumerating the targets means holding the delegate in a local, so I read the event once in APIResultFun and use that copy for both the null check and the loop. For the account callback, the null check happens before queueing while the call happens later on the pool thread. I keep reading the field at the later moment, so a callback replaced in between is still honoured. If it has been cleared by then, the present code fails with a null reference that is logged as though the callback had failed; the new code simply returns, because nobody is left to tell. That missing log entry is the one small side difference.

Some things deliberately stay put. A state value that is not an APIResult still reaches handlers as null. All handlers share one result object, so whatever a failing handler changed on it before throwing is seen by the next one; copying results would be a separate decision. When several handlers fail, the log now gets one entry for each, where before only the first could appear. The comments that describe delivery need to say this too, since the one in APIResultFun speaks of a single catch for all handlers.

A test should subscribe a throwing handler and then a recording one, call APIResultFun directly with an APIResult, and check that the recorder got that same instance and that nothing escaped. A second should attach three recorders and pin their order. For APIGetInfoCallback the same pair applies, with a wait handle because the work is queued. Each test has to detach its handlers afterwards, as the members are static.

@@ -5,7 +5,8 @@
  * through APIErrorManager and sets Status from the header code. APICallback queues APIResultFun,
  * which raises the static APIResultEvent, and APIGetInfoCallback similarly queues a call to the
  * static AccountGetInfoCallback. Subscribers therefore run on a pool thread, not on the caller's
- * thread.
+ * thread. They are called one after another, and one that throws is logged without keeping the
+ * result from those after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// All members are static, so the event and the callback field are global to the process, and
-    /// every subscriber to APIResultEvent receives every result.
+    /// every subscriber to APIResultEvent receives every result, even when another subscriber
+    /// throws while handling it.
     /// </summary>
     [Serializable]
     internal class APICommon
@@ -201,12 +203,24 @@
         {
             try
             {
-                // Handler exceptions are caught and logged here, so they never escape the pool
-                // thread. A state value that is not an APIResult reaches handlers as null.
-                if (APIResultEvent != null)
+                // Handlers are called one by one in subscription order. An exception is caught and
+                // logged per handler, so it neither escapes the pool thread nor stops the handlers
+                // that follow. A state value that is not an APIResult reaches handlers as null.
+                APIResultHandler handlers = APIResultEvent;
+                if (handlers != null)
                 {
                     APIResult res = state as APIResult;
-                    APIResultEvent(res);
+                    foreach (APIResultHandler handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(res);
+                        }
+                        catch (Exception ex)
+                        {
+                            App.Logging.Logger.Log.Error(ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -224,17 +238,23 @@
             {
                 if (AccountGetInfoCallback != null)
                 {
-                    // Exceptions thrown by the callback are caught inside the work item and logged
-                    // with their own message; the outer catch covers only the queueing step.
+                    // Exceptions are caught inside the work item for each attached method and logged
+                    // with their own message; the outer catch covers only the queueing step. The
+                    // field is read again here because it may have changed since it was queued.
                     ThreadPool.QueueUserWorkItem(o =>
                     {
-                        try
-                        {
-                            AccountGetInfoCallback(aData);
-                        }
-                        catch (Exception ex)
-                        {
-                            App.Logging.Logger.Log.Error("返回账户余额",ex);
+                        Action<Model.AccountResponse.GetInfoType> callbacks = AccountGetInfoCallback;
+                        if (callbacks == null) return;
+                        foreach (Action<Model.AccountResponse.GetInfoType> callback in callbacks.GetInvocationList())
+                        {
+                            try
+                            {
+                                callback(aData);
+                            }
+                            catch (Exception ex)
+                            {
+                                App.Logging.Logger.Log.Error("返回账户余额",ex);
+                            }
                         }
                     });
                 }
